Record fields are mapped to XML attributes only when they are strings, numbers, booleans or enums. A field of type int?, an enum?, a DateTime, a TimeSpan or a Guid is skipped without any warning. It is never written and never read back, so such values are lost whenever a description is saved and loaded. The mapping should carry these types too, as nullable forms of every supported type plus dates, time spans and GUIDs. The text must round-trip exactly and not depend on culture. A nullable field that holds no value must read back as null. A malformed value must still fail as an ordinary file error.

Both Read and Write decide which fields to touch through IsSimple. It accepts primitives, enums, string and decimal. Anything else is dropped by the `continue` in each loop, and that includes Nullable<T>. An `int?` reports IsPrimitive as false, so the field never shows up in the XML at all. The same is true of DateTime, TimeSpan and Guid. Because the skip is silent, a record author who adds such a field gets no error. The value just never reaches the file.

The conversion logic is also inlined in both loops. Read branches on string, enum, and everything else through Convert.ChangeType. Write turns enums into their underlying number and passes the rest through Convert.ToString. Widening IsSimple alone would not be enough. Convert.ChangeType from a string to TimeSpan or Guid throws InvalidCastException, because string's IConvertible has no route to either type. For a DateTime, Convert.ToString in the invariant culture gives "05/01/2024 13:45:00". That form drops the fractional seconds and the Kind, so the value would not round-trip. Each of these types needs its own fixed format.

So I pull the per-value conversion out into two private helpers, Parse(text, type) and Format(value, type). Read and Write shrink to a single call each. IsSimple first unwraps Nullable.GetUnderlyingType and then also admits DateTime, TimeSpan and Guid. With the conversion in one place per direction, the nullable unwrapping only has to happen in two spots, not be threaded through every branch of both loops.

The formats are chosen so that parse and format invert each other. DateTime is written with "o" and read with DateTimeStyles.RoundtripKind, which keeps the ticks and the Kind. TimeSpan uses the constant "c" format, and TimeSpan.Parse in the invariant culture reads that form back. Guid goes through Convert.ToString, which gives the standard hyphenated form, and Guid.Parse reads it. Every failure these parsers raise on bad text is a FormatException or an OverflowException, and IsFileError already treats both as a file error. The callers' `catch ... when (XmlRecord.IsFileError(e))` clauses in the high-level readers therefore still catch a malformed attribute.

Nullables need one decision. Write currently leaves out any null value, and Read leaves an absent attribute at the field's initial value. If a nullable field is set up with a non-null default and the record holds null, leaving the attribute out would bring the default back on the next load, not the null. So a nullable field without a value is written as an empty attribute, and Parse maps empty text for a nullable type to null. A null string keeps its current behaviour and is still left out. An empty string attribute still reads as "" for a string field, because that check only applies when the type is nullable.

There is one more trap. The old enum line called Enum.GetUnderlyingType(field.FieldType). For an `enum?` field that type is Nullable<E>, and the call would throw. A boxed non-null nullable enum boxes as E itself, so Format takes the underlying type from value.GetType(). That handles plain and nullable enums the same way. Parse unwraps the nullable before its IsEnum check, so enums are still read by name or number.

Here is an example. A record with `public int? Retries = 3;` set to 5 writes nothing today and reads back 3. With the new lines it writes Retries="5" and reads back 5. If the field is set to null, the new lines write Retries="" and read back null. A `DateTime Stamp` holding 2024-05-01 13:45:00 UTC is skipped today. Now it becomes Stamp="2024-05-01T13:45:00.0000000Z" and reads back with Kind Utc.

For the existing field types nothing observable changes. Strings, primitives, decimal and enums go through the same calls in the same order, with the same culture and the same skipping of null. The one visible difference for callers is on purpose. Records that already declare nullable, date, time-span or GUID fields will now produce and consume attributes for them. The class summary has to say this, since it currently lists only strings, numbers, booleans and enums. Nothing outside this class needs to change.

Tests should round-trip a record holding one of each newly supported type, including a DateTime with sub-second ticks and each Kind. They should check that a null nullable survives a save and load even when the field's initial value is non-null. They should check that a nullable enum is written as a number and read by either name or number. Finally, they should check that "abc" in a Guid or TimeSpan attribute surfaces as an exception that IsFileError accepts.

@@ -6,9 +6,11 @@
 namespace File2CFHelper
 {
     /// <summary>
-    /// Maps the public fields of a record (strings, numbers, booleans, enums) to the attributes of
-    /// an XML element of the same names. Attributes that are absent leave the field at its initial
-    /// value; numbers are written and read in the invariant culture, enums are read by name or number.
+    /// Maps the public fields of a record (strings, numbers, booleans, enums, dates, time spans,
+    /// GUIDs, and nullable forms of these) to the attributes of an XML element of the same names.
+    /// Attributes that are absent leave the field at its initial value; numbers are written and read
+    /// in the invariant culture, enums are read by name or number, dates keep their round-trip form.
+    /// A nullable field without value is written as an empty attribute and read back as null.
     /// </summary>
     internal static class XmlRecord
     {
@@ -18,15 +20,7 @@
             {
                 if (!IsSimple(field.FieldType) || !element.HasAttribute(field.Name))
                     continue;
-                string text = element.GetAttribute(field.Name);
-                object value;
-                if (field.FieldType == typeof(string))
-                    value = text;
-                else if (field.FieldType.IsEnum)
-                    value = Enum.Parse(field.FieldType, text, true);
-                else
-                    value = Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture);
-                field.SetValue(record, value);
+                field.SetValue(record, Parse(element.GetAttribute(field.Name), field.FieldType));
             }
         }
 
@@ -36,12 +30,9 @@
             {
                 if (!IsSimple(field.FieldType))
                     continue;
-                object value = field.GetValue(record);
-                // Enums are written as numbers: several names may stand for one value.
-                if (value is Enum)
-                    value = Convert.ChangeType(value, Enum.GetUnderlyingType(field.FieldType));
-                if (value != null)
-                    element.SetAttribute(field.Name, Convert.ToString(value, CultureInfo.InvariantCulture));
+                string text = Format(field.GetValue(record), field.FieldType);
+                if (text != null)
+                    element.SetAttribute(field.Name, text);
             }
         }
 
@@ -60,6 +51,46 @@
             return child;
         }
 
+        private static object Parse(string text, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // An empty attribute stands for a nullable field without value.
+                if (text.Length == 0)
+                    return null;
+                type = underlying;
+            }
+            if (type == typeof(string))
+                return text;
+            if (type.IsEnum)
+                return Enum.Parse(type, text, true);
+            if (type == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The attribute text for a value, or null when the attribute is to be left out.
+        /// </summary>
+        private static string Format(object value, Type type)
+        {
+            if (value == null)
+                return Nullable.GetUnderlyingType(type) != null ? string.Empty : null;
+            // Enums are written as numbers: several names may stand for one value.
+            if (value is Enum)
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is TimeSpan)
+                return ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// The errors that make a file unreadable as a description: missing, not accessible, not
         /// XML, or holding values of the wrong form.
@@ -72,7 +103,9 @@
 
         private static bool IsSimple(Type type)
         {
-            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal);
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) ||
+                type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid);
         }
     }
 }
